When Android reports a fling without its start event, the swipe listener gives up and runs no command, even if it has already followed that same gesture across the screen. In a scroll view, where a child can take the initial press, the user then swipes and nothing happens. Such flings should count as swipes, measured from the earliest point the listener saw of that gesture and held to the existing distance and speed limits. A position from another gesture or another finger must never be used. Flings that arrive with a start event must behave as today, and a fling without one must still be reported as unhandled.

OnFling today returns false as soon as e1 is null, and the comment justifies this by saying there is no distance to measure. That is true of the arguments alone, but not of what the listener could know. By the time a fling arrives, the finger has been moving, and the detector normally announces that movement through OnScroll, which this class does not override. The information is offered and ignored.

The class already seems to want something like this. OnDown stores its event in _latestDownMotionEvent, and OnFling fills the same field from e1 when it is empty. Yet the call that follows passes e1 and e2 to CheckForSwipe, and the stored event plays no part in the null case, because the method has already returned by then.

The obvious small fix is to substitute _latestDownMotionEvent for a missing e1. I don't want that, for two reasons. First, it holds a reference to an event that Android is free to recycle after the callback, so its coordinates may no longer be those of the press. Second, nothing ties it to the current gesture. If a child view takes the press, OnDown probably never runs for that gesture, and the stored event is from an earlier touch. Measuring from there could run a command for a swipe nobody made, which is worse than running none.

So I keep plain values instead: x, y, the gesture's DownTime and the id of the pointer at index 0. They sit in a small private record struct, GestureStart, which copies them out of an event and can tell whether another event belongs to the same gesture. DownTime is the right key because Android keeps it constant across the events of one gesture. The pointer id matters because GetX and GetY without an index read the pointer at index 0. If the first finger lifts while a second stays down, that index refers to a different finger, and subtracting one finger's position from another's gives a meaningless distance.

OnDown always records a fresh start. The new OnScroll override records one only when the remembered start does not belong to the event it receives. A press seen by OnDown therefore remains the start while the same finger scrolls, and a gesture whose press went elsewhere starts at its first scroll. OnScroll runs often, but the extra work is a couple of comparisons, and it returns whatever the base class returns, so scrolling is reported as before.

In OnFling, a small lookup prefers e1 whenever it is present and falls back to the remembered start only if that start matches e2. If neither is available, the method returns false as it does now. CheckForSwipe can then take the two differences directly. Its own null test goes away, since a start is always settled before it is called, and the axis comparison stays as it is. The return value needs care as well: I return e1 != null && base.OnFling(...), so a fling without a start event is still reported as unhandled even when it has run a command. Changing that answer could alter how the surrounding view treats the touch, and that is a separate question.

Take a leftward swipe whose press a child received. The first OnScroll sees the finger at x 400, y 300, and the fling ends at x 250, y 340 with velocityX -800 and e1 null. Today OnFling returns false on its first test and no command runs. With the remembered start, the differences are -150 and 40, so the horizontal axis wins. Both 150 and 800 exceed 100, and SwipeLeftCommand runs. OnFling still returns false. When e1 is present with the same coordinates, the differences come out as -150 and 40 both before and after.

Now take a remembered start at x 400 with DownTime 5000, followed by a fling with DownTime 9000, no e1 and no scroll in between, ending at x 100. Reusing the old position would give -300 and a false left swipe. The DownTime values differ, so no start is found, no command runs and the result is false, exactly as today.

One limit remains. If the press is lost, the distance is counted from the first scroll position, so the travel before it is missing. A finger that really moved 130 but was first seen after 30 measures 100, and since the distance must exceed 100, nothing runs. I accept that. Guessing the missing stretch from the scroll distances would rest on the detector's idea of the previous position, which is probably unreliable when it has not seen the press.

The scroll view that uses this listener only creates it and assigns the left and right commands, so it needs no change. The public command properties keep their names and types, and the new type is private. Whether that view forwards every move to the detector still has to be checked on a device; if it does not, the fallback simply finds no start and behaves as now.

Tests should pin down the two sequences above, plus three more: a fling with e1 present that ignores a different remembered start, a scroll after OnDown that leaves the press position in place, and a fling whose pointer id differs from the remembered one and runs nothing. Each case without e1 should also assert that OnFling returns false, because that is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
- * Turns fling gestures into swipe commands. OnFling passes the start and end events to
- * CheckForSwipe, which picks the axis with the larger movement. The matching horizontal or
+ * Turns fling gestures into swipe commands. OnFling measures the movement from the start event, or
+ * from the first position that OnDown or OnScroll saw of the same gesture when Android leaves the
+ * start event out. CheckForSwipe picks the axis with the larger movement. The matching horizontal or
  * vertical check then runs one of four optional ICommands, but only when both distance and speed
  * exceed 100.
  */
@@ -15,27 +16,36 @@
 	private const double SwipeThreshold = 100;
 	private const double SwipeVelocityThreshold = 100;
 
-	private MotionEvent _latestDownMotionEvent;
+	// Where the latest gesture was first seen. Plain values are kept instead of the MotionEvent,
+	// because Android may recycle an event once its callback has returned.
+	private GestureStart? _latestStart;
 
 	public override bool OnDown(MotionEvent motionEvent)
 	{
-		_latestDownMotionEvent = motionEvent;
+		_latestStart = GestureStart.From(motionEvent);
 		return base.OnDown(motionEvent);
+	}
+
+	public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+	{
+		// When OnDown did not see the press of this gesture, its first scroll position is the
+		// earliest one known.
+		if (_latestStart?.BelongsTo(e2) != true)
+			_latestStart = GestureStart.From(e2);
+
+		return base.OnScroll(e1, e2, distanceX, distanceY);
 	}
 
 	public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 	{
-		// Android can report a fling without its start event, and then there is no distance to
-		// measure, so the fling is reported as unhandled.
-		if (e1 == null)
+		// With neither a start event nor a remembered start there is no distance to measure.
+		if (FindStart(e1, e2) is not GestureStart start)
 			return false;
 
-		if (_latestDownMotionEvent == null)
-			_latestDownMotionEvent = e1;
+		CheckForSwipe(e2.GetX() - start.X, e2.GetY() - start.Y, velocityX, velocityY);
 
-		CheckForSwipe(e1, e2, velocityX, velocityY);
-
-		return base.OnFling(e1, e2, velocityX, velocityY);
+		// A fling without its start event is reported as unhandled, even when a command has run.
+		return e1 != null && base.OnFling(e1, e2, velocityX, velocityY);
 	}
 
 	public ICommand SwipeLeftCommand { get; set; }
@@ -43,14 +53,16 @@
 	public ICommand SwipeUpCommand { get; set; }
 	public ICommand SwipeDownCommand { get; set; }
 
-	private void CheckForSwipe(MotionEvent motionEvent1, MotionEvent motionEvent2, float velocityX, float velocityY)
+	private GestureStart? FindStart(MotionEvent startEvent, MotionEvent endEvent)
 	{
-		if (motionEvent1 == null)
-			return;
+		if (startEvent != null)
+			return GestureStart.From(startEvent);
 
-		var diffY = motionEvent2.GetY() - motionEvent1.GetY();
-		var diffX = motionEvent2.GetX() - motionEvent1.GetX();
+		return _latestStart?.BelongsTo(endEvent) == true ? _latestStart : null;
+	}
 
+	private void CheckForSwipe(float diffX, float diffY, float velocityX, float velocityY)
+	{
 		// For example, diffX -150 and diffY 40 counts as horizontal because 150 > 40, while equal
 		// magnitudes go to the vertical check.
 		if (Math.Abs(diffX) > Math.Abs(diffY))
@@ -97,4 +109,19 @@
 			SwipeUpCommand?.TryExecute();
 		}
 	}
+
+	private readonly record struct GestureStart(float X, float Y, long DownTime, int PointerId)
+	{
+		public static GestureStart From(MotionEvent motionEvent)
+		{
+			return new GestureStart(motionEvent.GetX(), motionEvent.GetY(), motionEvent.DownTime, motionEvent.GetPointerId(0));
+		}
+
+		// All events of one gesture share their DownTime. The pointer id has to match too, because
+		// GetX and GetY follow another finger once the first one has been lifted.
+		public bool BelongsTo(MotionEvent motionEvent)
+		{
+			return motionEvent.DownTime == DownTime && motionEvent.GetPointerId(0) == PointerId;
+		}
+	}
 }
